The day columns of the work schedule list do not always follow the list. Clearing it, or replacing a schedule with one of another length or start weekday, leaves the old columns and labels in place. The first read of the columns can raise change notifications and mark the experiment as changed although nobody edited anything. One resize marks it many times, and added or relabelled columns are announced at wrong positions. Columns should match the schedules after every such change, with correct positions, one mark per refresh, and a single refresh when a range is removed.

The column set a bound grid sees is the schedule's own properties followed by one column per day of the longest schedule. The set is built on first request and afterwards kept up to date by resizeDayProperties. The trouble is that the refresh is not reached from every place that changes the list, and that the building, resizing and relabelling code all share one event path that was probably meant for real edits only.

Clearing is the plainest gap. ClearItems takes a snapshot, empties the list and reports each former schedule to the experiment, but never touches the columns. Take a list whose longest schedule has 10 days. After a clear, the grid still has Day 1 to Day 10, while the measuring code says an empty list counts as seven days and starts on Monday. Under the new lines the refresh runs right after the base clear, so Day 10, Day 9 and Day 8 go and the remaining seven become Monday to Sunday.

Replacement has the same gap for a subtler reason. ReplaceAt assigns through the indexer, and the item-changed event BindingList raises for that carries no property descriptor. OnListChanged resizes only when a descriptor named Days or StartDate is present, so swapping a 7-day schedule for a 10-day one leaves three days without a column. I put the refresh in an override of SetItem rather than in ReplaceAt itself, because any assignment through the indexer then gets it, and ReplaceAt still finishes with the columns settled before it calls ReplaceSeries.

The first read is the part I like least today. GetItemProperties creates the day columns and then calls ResetDayLabels, which raises a PropertyDescriptorChanged event for every label that differs from what is wanted. Those events go through OnListChanged, which ends by calling ApplyChanges on the experiment. So on a weekly list, merely asking for the columns can mark the work schedules as changed. Nobody can hold a descriptor from a set that has not been handed out yet, so there is nothing to announce. The new code labels each column as it is created and raises nothing.

That also settles what a refresh should do before the set exists. At present it calls GetItemProperties first, so the null check below it can never be true. I move that check to the front and let it mean something: with no set built, there is nothing to keep in step, and the first read measures the list as it stands at that moment.

The positions in the events are inconsistent. Suppose the schedule has five properties of its own. Deletions report the position in the whole set, which is right. Additions report the day index, so Day 8 is announced at 7 although it sits at 12. Relabelling reports the index after it has been advanced, so the first day column, at position 5, is announced as 6, and the last of twelve descriptors as 12, which is past the end. I use the position in the whole set for all three. A listener that reads the index of an added column as a day number would notice, so the grid code that handles these events should be checked for that; the descriptor itself is the safer thing for it to use.

The repeated marking follows from the same event path. When a 10-day schedule joins a list of 7-day schedules that all start on Monday, the resize raises three additions and then relabels the seven weekday columns as Day 1 to Day 7. That is at least ten calls to ApplyChanges from one refresh. With the new lines, descriptor events go straight to base.OnListChanged, and the refresh calls ApplyChanges once at the end if anything moved. Listeners still get every column event; only the marking is collapsed.

I considered filtering descriptor events by type inside OnListChanged instead. That would work, but it would make the method decide after the fact which events came from the resize. Calling the base from one small helper states it at the source, and OnListChanged keeps its present meaning for item changes.

Count and label are two views of one fact, yet today max and min are computed in two places and the shared weekday in a third. I fold them into one small value holding the number of columns and an optional first weekday, measured in a single pass. The weekday survives only while every schedule has exactly 7 days and the same start weekday, which is the present rule. For day index 4 in a week starting on Wednesday the label is (3 + 4) % 7 = 0, Sunday, exactly as the stepping loop gives; without a weekday it is Day 5.

Removing a range is where the refresh is too eager. RemoveRange removes at the same index again and again, and each removal goes through RemoveItem. Removing a 14-day and then a 10-day schedule from a list that otherwise holds 7-day ones trims the columns to ten and then to seven, with a separate relabelling check each time. I hold the refresh back with a counter for the length of the loop and run it once in a finally block, so a removal that throws halfway still leaves the columns matching what remains. Until then the grid has spare columns at worst, as it already does whenever a short schedule sits beside a long one.

One consequence is that, within a range, the experiment hears of the removals before the columns shrink. Schedules ask this collection for day names and column indexes, and a set that is briefly too wide still has every column the remaining schedules need. I do not apply the same delay to loading, since a schedule being read probably looks up columns by name, and a set that is too narrow would matter there.

The descriptor names must not move. New columns are still created with the name Day followed by the one-based number, and only the display label switches between weekday and number, so lookups by name get what they get now. The order within a refresh stays too: columns are added or removed first and labels follow. A new column arrives already carrying its right label, so it needs no second event.

Tests should cover a clear from 10 days ending with seven columns labelled Monday to Sunday; a replacement that lengthens, one that shortens and one that only shifts the start weekday; and a first read that raises no event and leaves the experiment unmarked. For the events, each announced position should match where the descriptor sits, or sat for a deletion. A range removal should raise its column events only after the last item has gone, and an empty range should raise none when the columns already fit.

The comments need care as well. The header lists the occasions for a refresh without naming clears or replacements, and the remark in OnListChanged says one resize can mark the experiment several times. Both become untrue, so both are reworded along with the note in ReplaceAt.

@@ -2,10 +2,12 @@
  * Keeps one experiment's work schedules as an ordered, bindable list, and passes each insert,
  * removal, replacement and clear on to that experiment. Grids that bind through ITypedList see the
  * schedule's own properties, followed by one "Day N" column for each day of the longest schedule.
- * That column set is built on the first GetItemProperties call. It is then grown or trimmed after
- * inserts, removals, cancelled new rows and edits to Days or StartDate. When every schedule spans
- * seven days and all start on the same weekday, the day columns are labelled with weekday names
- * instead of numbers. Every list change also marks the experiment's work schedules as changed.
+ * That column set is built, without raising events, on the first GetItemProperties call. It is then
+ * grown, trimmed and relabelled after inserts, removals, replacements, clears, cancelled new rows
+ * and edits to Days or StartDate; removing a range refreshes it once, at the end. When every
+ * schedule spans seven days and all start on the same weekday, the day columns are labelled with
+ * weekday names instead of numbers. Every item change marks the experiment's work schedules as
+ * changed, and so does each column refresh that alters something, once.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
     /// at its end.
     /// </summary>
     private PropertyDescriptorCollection _properties;
+
+    /// <summary>
+    /// Above zero while several items are being removed as one operation; resizeDayProperties does
+    /// nothing until it is back at zero.
+    /// </summary>
+    private int resizeDeferrals;
 
     /// <summary>
     /// The experiment that owns these schedules; it is told of structural changes, becomes the
@@ -109,10 +117,22 @@
 
         base.ClearItems();
 
+        // The emptied list goes back to the weekly layout.
+        this.resizeDayProperties();
+
         foreach (var workSchedule in workSchedules)
         {
             experiment.NotifySeriesRemoved(workSchedule);
         }
+    }
+
+    protected override void SetItem(int index, Experimentation.WorkSchedule item)
+    {
+        base.SetItem(index, item);
+
+        // The item-changed event raised by the base carries no property descriptor, so
+        // OnListChanged does not resize for it; the new schedule may differ in length or weekday.
+        this.resizeDayProperties();
     }
 
     public void ReplaceAt(int index, Experimentation.WorkSchedule item)
@@ -121,8 +141,9 @@
         // If the same instance is passed, nothing happens: no event and no experiment call.
         if (!object.ReferenceEquals(oldItem, item))
         {
-            // Setting through the indexer raises the BindingList item-changed event before the
-            // experiment swaps its series.
+            // Setting through the indexer goes through SetItem, which raises the BindingList
+            // item-changed event and refreshes the day columns before the experiment swaps its
+            // series.
             this[index] = item;
             experiment.ReplaceSeries(index, oldItem, item);
         }
@@ -140,9 +161,8 @@
             }
         }
         base.OnListChanged(e);
-        // This runs for every list change, including the descriptor add, delete and change events
-        // raised while resizing and relabelling, so one resize can mark the experiment as changed
-        // several times.
+        // This runs for every item change. The descriptor events raised while resizing do not pass
+        // through here; resizeDayProperties marks the experiment once for all of them.
         experiment.ApplyChanges(Storage.ObjectDefinition.ChangeFlags.WorkSchedules);
     }
 
@@ -153,48 +173,67 @@
         staticProperties = TypeDescriptor.GetProperties(typeof(Experimentation.WorkSchedule));
     }
 
+    /// <summary>
+    /// The number of day columns already present; for example, 5 static properties and 12
+    /// descriptors give 7 day columns. Only valid once the column set has been built.
+    /// </summary>
+    private int DayColumnCount => _properties.Count - staticProperties.Count;
+
+    /// <summary>
+    /// Brings the day columns and their labels in step with the schedules now in the list. Each
+    /// altered column is announced on its own, and the experiment is marked once at the end if
+    /// anything was altered.
+    /// </summary>
     private void resizeDayProperties()
     {
-        // An empty list counts as seven days for both max and min, which gives the weekly layout.
-        var max = this.Count > 0 ? this.Items.Max(h => h.Days) : 7;
-        var min = this.Count > 0 ? this.Items.Min(h => h.Days) : 7;
-        var descriptors = GetItemProperties([]);
-        // The number of day columns already present; for example, 5 static properties and 12
-        // descriptors give 7 day columns.
-        var newCount = descriptors.Count - staticProperties.Count;
-
-        if (_properties == null)
+        // Before the first GetItemProperties call nobody has seen any columns, and that call
+        // measures the list itself.
+        if (_properties == null || resizeDeferrals > 0)
         {
             return;
         }
 
+        var layout = MeasureDayLayout();
+        var changed = false;
+
+        // Removes from the end, so the highest days go first; with 10 columns and a layout of 7,
+        // Day 10, Day 9 and Day 8 are dropped.
+        while (DayColumnCount > layout.ColumnCount)
+        {
+            var position = _properties.Count - 1;
+            var column = _properties[position];
+            _properties.RemoveAt(position);
+            AnnounceDayColumn(ListChangedType.PropertyDescriptorDeleted, position, column);
+            changed = true;
+        }
+
         // Example: with 7 day columns and a longest schedule of 10 days, this adds Day 8, Day 9
-        // and Day 10 with indices 7 to 9, each announced by PropertyDescriptorAdded.
-        if (newCount < max)
-        {
-            for (; newCount < max; ++newCount)
-            {
-                PropertyDescriptor disp = new Schedules.DayPatternPropertyDescriptor("Day " + (newCount + 1), newCount);
-                _properties.Add(disp);
-                OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, newCount, disp));
-            }
-        }
-        else if (newCount > max)
-        {
-            // Removes from the end, so the highest days go first; with 10 columns and a max of 7,
-            // Day 10, Day 9 and Day 8 are dropped.
-            for (; newCount > max; --newCount)
-            {
-                var newIndex = _properties.Count - 1;
-                var disp = _properties[newIndex];
-                _properties.RemoveAt(newIndex);
-                OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorDeleted, newIndex, disp));
-            }
-        }
-
-        // Labels are refreshed after the count changes, because max and min decide between weekday
-        // and numbered labels.
-        ResetDayLabels(descriptors, max, min);
+        // and Day 10, each already carrying its label when it is announced.
+        while (DayColumnCount < layout.ColumnCount)
+        {
+            var column = CreateDayColumn(layout, DayColumnCount);
+            var position = _properties.Add(column);
+            AnnounceDayColumn(ListChangedType.PropertyDescriptorAdded, position, column);
+            changed = true;
+        }
+
+        // The columns that were there before may have to switch between weekday and numbered
+        // labels; an event is raised only when a label actually differs from its current text.
+        for (var day = 0; day < DayColumnCount; ++day)
+        {
+            var position = staticProperties.Count + day;
+            var column = _properties[position];
+            if (SetDayLabel(column, layout.LabelFor(day)))
+            {
+                AnnounceDayColumn(ListChangedType.PropertyDescriptorChanged, position, column);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            experiment.ApplyChanges(Storage.ObjectDefinition.ChangeFlags.WorkSchedules);
+        }
     }
 
     public override void CancelNew(int itemIndex)
@@ -234,79 +273,94 @@
         return descriptors[day].Name;
     }
 
-    /// <summary>
-    /// Returns the weekday that all start dates share, null when any two differ, and Monday for an
-    /// empty list.
-    /// </summary>
-    private DayOfWeek? GetMinStartDayOfWeek()
+    private const int DaysPerWeek = 7;
+
+    /// <summary>
+    /// What the day columns should look like for a given list: how many there are, and the weekday
+    /// of the first one, or null when the columns are numbered.
+    /// </summary>
+    private readonly record struct DayLayout(int ColumnCount, DayOfWeek? FirstWeekday)
+    {
+        /// <summary>
+        /// The label of a zero-based day: "Wednesday" in a weekday layout, "Day 3" in a numbered
+        /// one.
+        /// </summary>
+        public string LabelFor(int day)
+        {
+            if (FirstWeekday is DayOfWeek first)
+            {
+                // Wraps through the week: one day after Saturday (6) gives (6 + 1) % 7 = 0, which
+                // is Sunday.
+                return ((DayOfWeek)(((int)first + day) % DaysPerWeek)).ToString();
+            }
+
+            return "Day " + (day + 1);
+        }
+    }
+
+    /// <summary>
+    /// Works out the layout for the schedules now in the list. An empty list gives a week starting
+    /// on Monday.
+    /// </summary>
+    private DayLayout MeasureDayLayout()
     {
         if (this.Items.Count == 0)
         {
-            return DayOfWeek.Monday;
-        }
-
-        var minDay = this.Items[0].StartDate.DayOfWeek;
-        for (var i = 1; i < this.Items.Count; i++)
-        {
-            if (this.Items[i].StartDate.DayOfWeek != minDay)
-            {
-                return null;
-            }
-        }
-        return minDay;
-    }
-
-    private void ResetDayLabels(PropertyDescriptorCollection descriptors, int max, int min)
-    {
-        var firstCustomPropertyIndex = staticProperties.Count;
-
-        // Weekday labels apply only when every schedule is exactly seven days long and all share a
-        // start weekday; otherwise control falls through to numbered labels.
-        if (max == 7 && min == 7)
-        {
-            var dow = GetMinStartDayOfWeek();
-            if (dow != null)
-            {
-                while (firstCustomPropertyIndex < descriptors.Count)
-                {
-                    var descriptor = descriptors[firstCustomPropertyIndex++];
-                    if (descriptor.Attributes[typeof(Schedules.MutableDisplayNameAttribute)] is Schedules.MutableDisplayNameAttribute displayNameAttribute)
-                    {
-                        // The enum name, such as "Wednesday", becomes the label.
-                        var desiredDisplayName = dow.ToString()!;
-                        if (displayNameAttribute.DisplayName != desiredDisplayName)
-                        {
-                            displayNameAttribute.SetDisplayName(dow.ToString()!);
-                            OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, firstCustomPropertyIndex, descriptor));
-                        }
-                        // Wraps through the week: Saturday (6) gives (6 + 1) % 7 = 0, which is
-                        // Sunday.
-                        int nextDow = ((int)dow.Value + 1) % 7;
-                        dow = (DayOfWeek)nextDow;
-                    }
-                }
-                return;
-            }
-        }
-
-        while (firstCustomPropertyIndex < descriptors.Count)
-        {
-            var descriptor = descriptors[firstCustomPropertyIndex++];
-            if (descriptor.Attributes[typeof(Schedules.MutableDisplayNameAttribute)] is Schedules.MutableDisplayNameAttribute displayNameAttribute)
-            {
-                // The index has already been advanced, so with 5 static properties the descriptor
-                // at index 5 leaves it at 6 and is labelled "Day 1".
-                var desiredDisplayName = "Day " + (firstCustomPropertyIndex - staticProperties.Count);
-                // The change event is raised only when a label actually differs from its current
-                // text.
-                if (displayNameAttribute.DisplayName != desiredDisplayName)
-                {
-                    displayNameAttribute.SetDisplayName(desiredDisplayName);
-                    OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, firstCustomPropertyIndex, descriptor));
-                }
-            }
-        }
-
+            return new DayLayout(DaysPerWeek, DayOfWeek.Monday);
+        }
+
+        var longest = 0;
+        DayOfWeek? firstWeekday = this.Items[0].StartDate.DayOfWeek;
+        foreach (var schedule in this.Items)
+        {
+            longest = Math.Max(longest, schedule.Days);
+
+            // Weekday labels apply only when every schedule is exactly seven days long and all
+            // share a start weekday. Once null, the weekday matches no later schedule either.
+            if (schedule.Days != DaysPerWeek || schedule.StartDate.DayOfWeek != firstWeekday)
+            {
+                firstWeekday = null;
+            }
+        }
+
+        return new DayLayout(longest, firstWeekday);
+    }
+
+    /// <summary>
+    /// Builds the column for a zero-based day. Its name is always "Day N"; only the label follows
+    /// the layout.
+    /// </summary>
+    private static PropertyDescriptor CreateDayColumn(DayLayout layout, int day)
+    {
+        PropertyDescriptor column = new Schedules.DayPatternPropertyDescriptor("Day " + (day + 1), day);
+        SetDayLabel(column, layout.LabelFor(day));
+        return column;
+    }
+
+    /// <summary>
+    /// Gives a day column its label and returns whether that changed the text.
+    /// </summary>
+    private static bool SetDayLabel(PropertyDescriptor column, string label)
+    {
+        if (column.Attributes[typeof(Schedules.MutableDisplayNameAttribute)] is Schedules.MutableDisplayNameAttribute displayNameAttribute
+            && displayNameAttribute.DisplayName != label)
+        {
+            displayNameAttribute.SetDisplayName(label);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells listeners about one day column; position is its place in the whole column set, static
+    /// properties included.
+    /// </summary>
+    private void AnnounceDayColumn(ListChangedType change, int position, PropertyDescriptor column)
+    {
+        // The base is called directly, because the override would mark the experiment as changed
+        // for every single column.
+        base.OnListChanged(new ListChangedEventArgs(change, position, column));
     }
 
     public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
@@ -321,17 +375,13 @@
                 _properties.Add(prop);
             }
 
-            var max = this.Count > 0 ? this.Items.Max(h => h.Days) : 7;
-            // min is used only to choose the labelling style; the column count comes from max.
-            var min = this.Count > 0 ? this.Items.Min(h => h.Days) : 7;
-
-            for (int i = 0; i < max; ++i)
-            {
-                PropertyDescriptor disp = new Schedules.DayPatternPropertyDescriptor("Day " + (i + 1), i);
-                _properties.Add(disp);
-            }
-
-            ResetDayLabels(_properties, max, min);
+            // No events here: nobody has seen these columns yet, and reading them must not mark
+            // the experiment as changed.
+            var layout = MeasureDayLayout();
+            for (int day = 0; day < layout.ColumnCount; ++day)
+            {
+                _properties.Add(CreateDayColumn(layout, day));
+            }
         }
 
         return _properties;
@@ -510,9 +560,20 @@
 
         // Removing at the same index each time works because later items shift down; each removal
         // goes through RemoveItem and notifies the experiment.
-        for (Int32 i = 0; i < count; ++i)
-        {
-            this.RemoveAt(index);
+        // The day columns are refreshed once, after the last removal, and also when a removal
+        // throws, so that they match whatever is left.
+        ++resizeDeferrals;
+        try
+        {
+            for (Int32 i = 0; i < count; ++i)
+            {
+                this.RemoveAt(index);
+            }
+        }
+        finally
+        {
+            --resizeDeferrals;
+            this.resizeDayProperties();
         }
     }
 
